The add-experience panel for a dark seed loses track of the item the player has chosen. Every refresh jumps back to the first usable item. Once the bag holds no usable items, or the player turns on an empty cell, the old item's details stay on screen and can still be sent to the choice dialog. The panel should keep the same item selected for as long as the bag holds it, and otherwise fall back to the first usable one. When nothing is selected, it should show no item details and open no dialog. A confirmed request must match what the dialog was opened for.

The panel has two notions of what is selected: the toggle that is on in the grid, and the slot stored in MItemSlotData. OnClickAddExp relies only on the stored slot, and so do the icon, name and description, since ShowItemInfo fills them and stores the slot together. The two notions can drift apart, because the field is only ever written when an item toggle turns on. Nothing resets it.

The first symptom is in LoadEnergyItemInfo. It destroys the cells, walks the bag slots again and turns on the toggle of the first matching item, whatever was selected before. Init does this rebuild each time it runs, and UI_DarkSeed calls Init with the current seed info. That probably happens after experience has been added too, though I still have to check when exactly. A player who feeds several of the third item would then have to pick it again after each refresh.

The second symptom appears when the bag has no matching items left. The isOn branch never runs, so no listener fires and the previous slot stays in MItemSlotData with its details on display. If nothing has ever been selected, the field is null and OnClickAddExp passes that null to ShowDialog.

The third symptom comes from the padding cells. They belong to the same ToggleGroup, but they have no listener, and the comment beside them admits that turning one on leaves the previous selection in place. The highlight can therefore sit on an empty cell while the button still acts on an item.

Take a concrete bag with four matching slots whose LogicIDs are 501, 502, 503 and 504, and let the player select 503. At present a rebuild turns on 501 and adds 11 empty cells. With the new code, the rebuild remembers 503, finds it in the third slot and turns that cell on, with the same 11 empty cells. If 503 has been used up, the remaining slots are 501, 502 and 504, so the selection falls back to 501 and there are 12 empty cells.

Now let the bag lose all four items. Today the grid gets 15 empty cells, MItemSlotData still refers to the old slot, and the add button opens the dialog for it. Under the new code the selection is cleared before the cells are built and no cell gets turned on, so MItemSlotData is null, the name and description are empty and the icon is hidden. Clicking the button then returns before ShowDialog.

I remember the item by its LogicID in a separate field rather than reading it back from the stored slot. The bag may change a slot's contents in place, in which case MItemSlotData.MItemData could be null or hold something else by the time the grid is rebuilt. Comparing slot references alone would also fail if the item manager hands out new slot objects, which I cannot rule out. A LogicID of 0 works as "nothing selected", because the collection loop only accepts values above zero.

One consequence is that two slots holding the same item are not told apart: if the player picked the second stack, a rebuild selects the first one. I accept that, because the request is sent with a LogicID and a count and never names a slot. Today the rebuild goes to the first matching item regardless, so this is no step back.

The order inside LoadEnergyItemInfo matters. The remembered LogicID has to be read before ClearItemInfo runs, since that method resets it. Clearing ahead of the build also means the empty bag needs no special branch: if a cell is turned on afterwards, its listener fills the details again, and if none is, the cleared state simply stands.

To choose a cell I need the full list of matching slots first, so collecting them and building cells become separate steps. The alternative is to keep the single loop and decide while instantiating, but then the fallback to the first item is only known once the loop has ended, and the loop would have to carry both candidates. With a list, the choice is a short search, and the padding loop can start at the list's count and run up to 15. With 15 or more matching items it adds nothing, as now.

Empty cells get a listener of their own that calls ClearItemInfo on the on transition only. Making them non-interactable would be another option, but InitNoItem may already decide how such a cell behaves, and I would rather not override it from here. When the player moves from an empty cell to an item, the off transition does nothing and ShowItemInfo fills everything in. ClearItemInfo disables the Image rather than just dropping its sprite, because an Image without a sprite draws a plain white rectangle. ShowItemInfo therefore has to enable it again.

Clearing the selection creates a new risk in OnClickAddExp. The ok callback currently reads mCurrentDarkSeedInfo and MItemSlotData when the player confirms, not when the dialog opens. If Init runs in between, the request could already go out for a different item than the dialog was opened with, and a cleared selection would now make it fail on null. I capture the seed info and the LogicID in locals before calling ShowDialog, so the callback always sends what the player was asked about, with the count from the dialog.

With nothing selected, the button returns silently. The only tip in this method is 36012, which belongs to the max-level case, and I have no text ID that I know to mean "no item selected". The blank details already tell the player why nothing happens. The max-level check stays first, so a maxed seed still shows its tip even when the bag is empty. Init keeps its signature, so the call in UI_DarkSeed needs no change.

Tests should pin down a rebuild that keeps 503 selected, the fallback to 501 once 503 is gone, and a bag with no matching items, which should leave empty details and no ShowDialog call. They should also turn on an empty cell and then an item, checking that the icon disappears and comes back. A last case should open the dialog, run Init with another seed, confirm, and check that the request carries the first seed's ID and the original LogicID.

@@ -2,9 +2,11 @@
  * Drives a panel that feeds items to one dark seed to raise its experience. Init takes the seed's
  * server info and looks up its level and rare config rows. It fills the level text, the progress
  * slider and the current and next bonus texts, then rebuilds the item grid from the gift bag
- * slots. Turning on an item toggle stores that slot as the selection and shows its icon, name and
- * description. OnClickAddExp hands the seed and the selected slot to the DarkSeedChoice dialog,
- * whose ok callback sends the add-exp request; at max level it shows a tip instead.
+ * slots, keeping the selected item if the bag still holds it. Turning on an item toggle stores that
+ * slot as the selection and shows its icon, name and description; turning on an empty cell clears
+ * them. OnClickAddExp hands the seed and the selected slot to the DarkSeedChoice dialog, whose ok
+ * callback sends the add-exp request; at max level it shows a tip instead, and with nothing
+ * selected it does nothing.
  */
 using rennotia;
 using System;
@@ -41,10 +43,16 @@
 		private GS2C_Dark_Seed_Info_Res.DarkSeedInfo mCurrentDarkSeedInfo;
 
 		/// <summary>
-		/// Selected item slot, written only by ShowItemInfo when an item toggle turns on and read
-		/// by OnClickAddExp.
+		/// Selected item slot, or null when nothing is selected. Written only by ShowItemInfo and
+		/// ClearItemInfo and read by OnClickAddExp.
 		/// </summary>
 		private ItemSlotData MItemSlotData;
+
+		/// <summary>
+		/// LogicID of the selected item, or 0 when nothing is selected. Kept apart from the slot,
+		/// whose contents may have changed by the time the grid is rebuilt.
+		/// </summary>
+		private int mSelectedLogicID;
 
 		/// <summary>
 		/// Set by Init; when true OnClickAddExp shows a tip and never opens the choice dialog.
@@ -83,11 +91,34 @@
 
 		private void LoadEnergyItemInfo ()
 		{
-				// Only the first matching item's toggle is switched on, which fires its listener
-				// from LoadEnergyItem and so selects and shows that item.
-				bool isOn = true;
-				int count = 0;
+				// Read before ClearItemInfo resets it.
+				int lastLogicID = this.mSelectedLogicID;
 				HelpUtil.DelListInfo (this.ItemGroupTrans.transform);
+				this.ClearItemInfo ();
+				List<ItemSlotData> energySlots = this.GetEnergySlots ();
+				ItemSlotData slotToSelect = this.FindSlotToSelect (energySlots, lastLogicID);
+				BagItemPrefab cellToSelect = null;
+				for (int i = 0; i < energySlots.Count; i++) {
+						BagItemPrefab itemPrefab = this.LoadEnergyItem (energySlots [i]);
+						if (energySlots [i] == slotToSelect) {
+								cellToSelect = itemPrefab;
+						}
+				}
+				// Pads the grid with empty cells up to 15; 4 matching items add 11 empty cells,
+				// and 15 or more add none.
+				for (int i = energySlots.Count; i < 15; i++) {
+						this.LoadEmptyItem ();
+				}
+				// Switching the toggle on fires its listener from LoadEnergyItem, which selects
+				// and shows the item.
+				if (cellToSelect != null) {
+						cellToSelect.Btn.isOn = true;
+				}
+		}
+
+		private List<ItemSlotData> GetEnergySlots ()
+		{
+				List<ItemSlotData> energySlots = new List<ItemSlotData> ();
 				List<ItemSlotData> list = ItemDataManager.Instance.GetItemDataList (ItemSlotType.GIFT_MASS_BAG);
 				using (List<ItemSlotData>.Enumerator enumerator = list.GetEnumerator()) {
 						while (enumerator.MoveNext()) {
@@ -97,29 +128,40 @@
 								if (current != null && current.MItemData != null && current.MItemData.BasicData.LogicID > 0) {
 										g_item gItemData = GameMgr.inst.g_item_k [current.MItemData.BasicData.LogicID];
 										if (gItemData.Item_Type == 15 && gItemData.Item_Type_Small == 42) {
-												BagItemPrefab itemPrefab = this.LoadEnergyItem (current);
-												if (isOn) {
-														isOn = false;
-														itemPrefab.Btn.isOn = true;
-												}
-												count++;
+												energySlots.Add (current);
 										}
 								}
 						}
 				}
-				// Pads the grid with empty cells up to 15; 4 matching items add 11 empty cells,
-				// and 15 or more add none.
-				int num2 = 15 - count;
-				if (num2 > 0) {
-						for (int i = 0; i < num2; i++) {
-								BagItemPrefab bagItemPrefab = UnityEngine.Object.Instantiate (this.MBagItemPrefab) as BagItemPrefab;
-								bagItemPrefab.transform.SetParent (this.ItemGroupTrans.transform, false);
-								bagItemPrefab.Btn.group = this.ItemGroupTrans;
-								// Empty cells get no value-changed listener, so turning one on
-								// leaves the previous selection in MItemSlotData.
-								bagItemPrefab.InitNoItem ();
-						}
-				}
+				return energySlots;
+		}
+
+		/// <summary>
+		/// Returns the first slot holding the item selected before, else the first slot, or null
+		/// when there are no slots.
+		/// </summary>
+		private ItemSlotData FindSlotToSelect (List<ItemSlotData> energySlots, int lastLogicID)
+		{
+				for (int i = 0; i < energySlots.Count; i++) {
+						if (energySlots [i].MItemData.BasicData.LogicID == lastLogicID) {
+								return energySlots [i];
+						}
+				}
+				return energySlots.Count > 0 ? energySlots [0] : null;
+		}
+
+		private void LoadEmptyItem ()
+		{
+				BagItemPrefab bagItemPrefab = UnityEngine.Object.Instantiate (this.MBagItemPrefab) as BagItemPrefab;
+				bagItemPrefab.transform.SetParent (this.ItemGroupTrans.transform, false);
+				bagItemPrefab.Btn.group = this.ItemGroupTrans;
+				bagItemPrefab.InitNoItem ();
+				// Turning an empty cell on drops the selection, so the details match the grid.
+				bagItemPrefab.Btn.onValueChanged.AddListener (delegate(bool arg0) {
+						if (arg0) {
+								this.ClearItemInfo ();
+						}
+				});
 
 		}
 
@@ -145,7 +187,19 @@
 				this.Icon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getItemIcon (gData.Icon);
 				this.ItemName.text = gData.Item_Name;
 				this.ItemDesc.text = gData.Item_Des;
+				this.Icon.enabled = true;
 				this.MItemSlotData = v;
+				this.mSelectedLogicID = v.MItemData.BasicData.LogicID;
+		}
+
+		private void ClearItemInfo ()
+		{
+				// An Image without a sprite draws a white box, so the icon is disabled instead.
+				this.Icon.enabled = false;
+				this.ItemName.text = string.Empty;
+				this.ItemDesc.text = string.Empty;
+				this.MItemSlotData = null;
+				this.mSelectedLogicID = 0;
 		}
 
 		public void OnClickAddExp ()
@@ -154,12 +208,19 @@
 						Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips (36012);
 						return;
 				}
+				if (this.MItemSlotData == null) {
+						return;
+				}
+				// Taken here because Init may change the seed and the selection while the dialog
+				// is open.
+				GS2C_Dark_Seed_Info_Res.DarkSeedInfo seedInfo = this.mCurrentDarkSeedInfo;
+				int logicID = this.mSelectedLogicID;
 				// The cancel callback hides the dialog; the ok callback gets the count the dialog
 				// settled on and sends the seed ID, the item's LogicID and that count.
-				this.MDarkSeedChoice.ShowDialog (this.mCurrentDarkSeedInfo, this.MItemSlotData, delegate {
+				this.MDarkSeedChoice.ShowDialog (seedInfo, this.MItemSlotData, delegate {
 						this.MDarkSeedChoice.gameObject.SetActive (false);
 				}, delegate(int num) {
-						NetSender.Instance.RequestDarkSeedAddExpReq (this.mCurrentDarkSeedInfo.darkSeedID, this.MItemSlotData.MItemData.BasicData.LogicID, num);
+						NetSender.Instance.RequestDarkSeedAddExpReq (seedInfo.darkSeedID, logicID, num);
 				});
 		}
 
